The recent reply log can only be read across all chats, so a quiet chat's entries drop out once busier chats fill the limit. Let callers ask for the newest entries of one chat, with unchanged results when no chat is chosen.

ListRecent takes only a limit and selects from AiReplyLog ordered by Id descending, so that limit is shared by every chat. Each row carries its ChatId, but a caller interested in one conversation has to fetch a mixed batch and pick through it. That is not merely wasteful: rows of the wanted chat that fall below the cut never reach the caller, and nothing in the result shows that they were left out.

The restriction therefore belongs in the query, ahead of ORDER BY and LIMIT, where the limit counts matching rows only. Filtering the returned list would keep the same gap, and raising the limit only moves it. I prefer an optional chatId after limit to a separate method, because the column list and the row mapping would otherwise be duplicated. The stats dashboard calls ListRecent(500); that still compiles, and with chatId left null the statement has the same select, order and limit as today.

Suppose the table holds Ids 1 to 1000 and chat "A" owns only Ids 3 and 4. Today ListRecent(500) gives Ids 1000 down to 501, so looking for "A" in it finds nothing. With the filter, ListRecent(500, "A") gives 4 and then 3, while ListRecent(500) still gives 1000 down to 501.

Null has to mean no filter, since that is the default. Rows whose ChatId is NULL in the table consequently appear only in the unfiltered list, as an SQL equality never matches them. Any non-null value is compared exactly and passed through AddP as a parameter, so quotes in an id are harmless. A test should interleave two chats, request one with a limit smaller than its row count, and check both the order and that no foreign row appears; it should also cover an unknown chat giving an empty list and the call without a chat returning both. The header comment and the method summary should mention the choice too.

@@ -2,8 +2,8 @@
  * Each instance opens its own SQLite connection to the database file beside the executable and, on
  * first use in the process, creates the log table and its indexes. Insert writes one reply-log row
  * and returns its new id, and the read methods return today's row count, today's token total or
- * the newest rows. The reply engine wraps each insert in a using block, so the connection lives
- * only as long as one operation.
+ * the newest rows, overall or of one chat. The reply engine wraps each insert in a using block, so
+ * the connection lives only as long as one operation.
  */
 using System;
 using System.Collections.Generic;
@@ -168,9 +168,10 @@
         }
 
         /// <summary>
-        /// Returns the newest rows first by Id, at most limit of them.
-        /// </summary>
-        public List<AiReplyLog> ListRecent(int limit = 50)
+        /// Returns the newest rows first by Id, at most limit of them. When chatId is given, only
+        /// that chat's rows are returned and counted against limit; null means every chat.
+        /// </summary>
+        public List<AiReplyLog> ListRecent(int limit = 50, string chatId = null)
         {
             List<AiReplyLog> list = new List<AiReplyLog>();
             using (SQLiteCommand cmd = _conn.CreateCommand())
@@ -178,7 +179,15 @@
                 cmd.CommandText =
                     "SELECT Id, ChatId, CustomerMessage, Provider, Model, ReplyText, " +
                     "TokensUsed, LatencyMs, Strategy, IsRefusal, WasSent, Error, CreatedAtUtc " +
-                    "FROM AiReplyLog ORDER BY Id DESC LIMIT @lim;";
+                    "FROM AiReplyLog";
+                // Filtering in SQL, before LIMIT applies, keeps busy chats from crowding out the
+                // rows of a quiet one.
+                if (chatId != null)
+                {
+                    cmd.CommandText += " WHERE ChatId = @chatId";
+                    AddP(cmd, "@chatId", chatId);
+                }
+                cmd.CommandText += " ORDER BY Id DESC LIMIT @lim;";
                 AddP(cmd, "@lim", limit);
                 using (SQLiteDataReader r = cmd.ExecuteReader())
                 {
